Six of the business incentive topics in Rhode_IslandTopic each spell out a complete container by hand, although only a few values differ between them. Every topic writes its own key four times, and the comments warn that the copies must agree. A slip in one copy compiles cleanly and leaves a topic whose id and container disagree. I want each topic to state its key once and otherwise only what is particular to it, with the common shape described in one place. Containers, class names, constructors and the null-argument failure must stay exactly as they are.

Each of the six info overrides does the same work. It checks topicContext for null, creates a MyStuffTopicProperties and a Metadata, and passes both to a TopicContainer along with a key, a category code and two paths. Apart from the null check, nothing reads the parameter. The result is constant in value for each topic, and the objects are new on every call.

The weak point is the key. In ResearchTopic the literal "ri_research" goes to the base constructor, to MyStuffTopicProperties, and twice to TopicContainer. That is four copies of one fact in one small class, and all six classes follow the pattern. The comments know it: one says the key must match the literals in info, or the key held by the base class and the container id would disagree. A rule that only a comment enforces is one I would rather have the compiler enforce.

The second weakness is the positional noise. The properties call carries four nulls, false and 6, and the metadata call carries null, false, false, true, true and two empty lists. These are identical in all six overrides. A reader comparing two topics has to scan all of it to learn that, besides the key, only the category code, the optional PonProperties and the last path segments differ. If the common shape ever has to change, six places have to change in step, and missing one gives no error.

So I want two things: one constant per class for the key, and one builder for the shared shape. The constant is called TopicKey and is private to each nested class. A constant is allowed in a constructor initializer, so the base call can use it directly, and info uses the same name. After that there is no second copy to drift, and the warnings about matching literals can go because they describe a hazard that no longer exists.

The builder is a private static method on Rhode_IslandTopic itself, buildBusinessIncentiveContainer. The topics are nested in that class, so they can call a private member without it becoming visible to anyone else. It takes the key, the category code, a PonProperties that may be null, and the two complete paths. Inside it are the single properties call, the single metadata call and the single TopicContainer call. The name is long on purpose: the class is partial, and other parts probably build containers of their own, so a generic name would invite confusion or a clash.

The obvious alternative is an intermediate abstract class that stores these values and implements info once. It would leave each topic as little more than a constructor. I decide against it because of the null check. Intrinsics.checkNotNullParameter composes its message from the calling class and method, so moving the check into a shared base would make the exception name that base instead of the topic. It would also insert a new type between each topic and Rhode_IslandTopic, for no benefit that callers could see.

For the same reason the check stays in every override and stays first. Putting it in the builder would save five lines but change the text of the failure, and it would force the builder to accept a topicContext it has no other use for. With null passed to ResearchTopic.info, the present code throws before creating anything. Under the new code the same call throws from the same method, before the builder is entered.

Another route would be to read the key back from the base class, since the constructor already hands it over. I don't want info to rest on how the base stores or exposes that value, which would still have to be checked. A constant in the class is simpler, and it keeps the key next to the category code and field names it belongs with.

The paths need a little care. All twelve begin with "/returns/RII/Return/RII/HNGI/", so that prefix becomes a constant too, ending in its slash. I join it to the field name at the call site, not in the builder. Both operands are constants there, so the compiler folds them and the container receives the same literal string as today, with no concatenation on each call. The field names stay whole, so a search for RESEARTS or RESEARNS still lands on the topic that owns it.

It is tempting to go further and derive the two field names from a common stem, because each pair differs only near the end. I leave that alone. HistoricProductionIncTopic shows that its segments, EXMINCTS and EXMINCNS, do not follow from its key, and building names from fragments would make them harder to find while saving very little. Category codes are stated outright for the same reason: "EXEMPTINC" cannot be worked out from "ri_historicproductioninc".

Take ResearchTopic as an example. Today info returns a container with "ri_research" as first and third argument, "RD" as second, true, the properties, null, the metadata, the RESEARTS and RESEARNS paths under the shared prefix, and two nulls. With the builder, topicKey is "ri_research", categoryCode is "RD" and ponProperties is null, so the constructor receives the same eleven values in the same order. The properties object still gets "ri_research" and the same trailing values.

PaycheckProtectionTopic is the one exception to the common shape. It passes a PonProperties made from "TaxablePPPLoan" and "tps", where the other five pass null. The topic keeps creating that object itself and gives it to the builder, which hands it on in the sixth position. It is still created before the properties and metadata. Its paths still end in PAYPROTS and PAYPRONS, and its category code is still "PPPLOANFORGIVE".

Nothing outside these classes should have to move. The static setup of Rhode_IslandTopic creates each topic from a name and an ordinal, for example "RI_RESEARCH" with 17, and those constructor signatures stay. Some comments do have to follow the code: the header claims that the key literal is repeated within a class, and several constructor comments refer to copies in info. The explanation of argument order belongs with the builder, where the arguments now are.

A test should pin the values, since a mistake here would be a wrong constant and not a crash. For each of the six topics I would assert the container's key, category code and both paths against literals written in the test, and that the properties carry the same key. I would assert that only the paycheck topic has a PonProperties, that two calls to info give distinct containers, and that a null topicContext still throws with a message naming the topic's own info method.

@@ -1,11 +1,11 @@
 /*
  * Defines seven sealed topic classes nested in Rhode_IslandTopic. Each is constructed with a name
  * and an ordinal, and hands the base constructor a fixed lowercase key such as "ri_research". The
- * info overrides reject a null topicContext and then build a new TopicContainer from constants
- * only: the key, a category code, a MyStuffTopicProperties carrying the same key, a Metadata with
- * two empty lists, and two paths under /returns/RII/Return/RII/HNGI/. Nothing but the null check
- * reads topicContext, so repeated calls produce the same values. Within a class the key literal is
- * repeated in the constructor and in info, and the code keeps every copy identical.
+ * info overrides reject a null topicContext and then return a new TopicContainer built from
+ * constants only. Each states its category code, its two paths and, in one case, a PonProperties;
+ * buildBusinessIncentiveContainer supplies everything the topics share. Nothing but the null check
+ * reads topicContext, so repeated calls produce the same values. A class with an info override
+ * here writes its key once, as TopicKey, and uses it in both the constructor and info.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,37 @@
 {
     public abstract partial class Rhode_IslandTopic
     {
+        // Parent of both paths in every container built in this file. It ends with the slash, so a
+        // topic appends only its field name, and the compiler joins the two constants.
+        private const string BusinessIncentivePath = "/returns/RII/Return/RII/HNGI/";
+
+        /// <summary>
+        /// Builds the container for one business incentive topic. The arguments are the values that
+        /// differ between topics; every other value is fixed here for all of them.
+        /// </summary>
+        /// <param name="topicKey">Key used for the container and for its properties.</param>
+        /// <param name="categoryCode">Category code of the topic.</param>
+        /// <param name="ponProperties">PonProperties of the topic, or null if it has none.</param>
+        /// <param name="firstPath">Complete path ending in the topic's "TS" field.</param>
+        /// <param name="secondPath">Complete path ending in the topic's "NS" field.</param>
+        private static TopicContainer buildBusinessIncentiveContainer(
+            string topicKey,
+            string categoryCode,
+            PonProperties ponProperties,
+            string firstPath,
+            string secondPath)
+        {
+            // Every object is new on each call. The properties and metadata are created first
+            // because TopicContainer takes both as arguments.
+            MyStuffTopicProperties myStuffProperties = new MyStuffTopicProperties(topicKey, null, null, null, null, false, 6, default(DefaultConstructorMarker));
+            // Both lists come from Kotlin's emptyList, which is read-only, so a consumer cannot
+            // append entries to them.
+            Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
+            // Argument order is key, category code, key again, true, properties, PonProperties,
+            // metadata, then the two paths. The last two arguments are null for every topic.
+            return new TopicContainer(topicKey, categoryCode, topicKey, true, myStuffProperties, ponProperties, metadata, firstPath, secondPath, null, null);
+        }
+
         /// <summary>
         /// Topic keyed "ri_employertaxincentives" whose container carries the category code
         /// "TAXMODIFICATION" and no PonProperties.
@@ -26,39 +57,32 @@
         [global::kotlin.MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 8, 0 }, "k", 1, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "Lcom/intuit/dalvevik/fuego/topic/ri_landingtables/model/Rhode_IslandTopic$RI_EMPLOYERTAXINCENTIVES;", "Lcom/intuit/dalvevik/fuego/topic/ri_landingtables/model/Rhode_IslandTopic;", "info", "Lcom/intuit/tax/taxdev/landingtable/starter/core/model/TopicContainer;", "topicContext", "Lcom/intuit/lorlaro/interview/topic/TopicContext;", "ri_landingtables" } })]
         internal sealed class EmployerTaxIncentivesTopic : Rhode_IslandTopic
         {
+            // The constructor and info both read this constant, so the key held by the base class
+            // and the container id cannot disagree.
+            private const string TopicKey = "ri_employertaxincentives";
+
             // Passes the caller's name and ordinal through unchanged and adds this topic's key.
-            // The key must match the literals in info, or the key held by the base class and the
-            // container id would disagree.
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature("()V")]
             [LineNumberTable(433)]
             internal EmployerTaxIncentivesTopic(global::System.String name, global::System.Int32 ordinal)
-                : base(name, ordinal, "ri_employertaxincentives", default(DefaultConstructorMarker))
+                : base(name, ordinal, TopicKey, default(DefaultConstructorMarker))
             {
                 // Keeps the new instance reachable until the constructor returns; it sets no
                 // state.
                 GC.KeepAlive(this);
             }
 
-            // Builds every object on each call. The properties and metadata are created first
-            // because TopicContainer takes both as arguments.
+            // Returns a new container on each call. The null check stays here and not in the shared
+            // builder, because its message names the method that makes the check.
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override TopicContainer info(TopicContext topicContext)
             {
                 // Throws before anything is built when topicContext is null. Past this check the
                 // parameter is not read again.
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // The same key as in the base constructor goes first. The four nulls, false and 6
-                // are the same in every topic of this file, so editing them here changes only this
-                // topic.
-                MyStuffTopicProperties myStuffProperties = new MyStuffTopicProperties("ri_employertaxincentives", null, null, null, null, false, 6, default(DefaultConstructorMarker));
-                // Both lists come from Kotlin's emptyList, which is read-only, so a consumer
-                // cannot append entries to them.
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-                // Argument order is key, category code, key again, true, properties, PonProperties
-                // (null here), metadata, then two paths that share a prefix and differ only in the
-                // last segment (TAXINCTS versus TAXINCNS). The last two arguments are null.
-                return new TopicContainer("ri_employertaxincentives", "TAXMODIFICATION", "ri_employertaxincentives", true, myStuffProperties, null, metadata, "/returns/RII/Return/RII/HNGI/TAXINCTS", "/returns/RII/Return/RII/HNGI/TAXINCNS", null, null);
+                // The null is the PonProperties slot, which this topic does not use.
+                return buildBusinessIncentiveContainer(TopicKey, "TAXMODIFICATION", null, BusinessIncentivePath + "TAXINCTS", BusinessIncentivePath + "TAXINCNS");
             }
         }
 
@@ -69,13 +93,14 @@
         [global::kotlin.MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 8, 0 }, "k", 1, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "Lcom/intuit/dalvevik/fuego/topic/ri_landingtables/model/Rhode_IslandTopic$RI_PAYCHECKPROTECTION;", "Lcom/intuit/dalvevik/fuego/topic/ri_landingtables/model/Rhode_IslandTopic;", "info", "Lcom/intuit/tax/taxdev/landingtable/starter/core/model/TopicContainer;", "topicContext", "Lcom/intuit/lorlaro/interview/topic/TopicContext;", "ri_landingtables" } })]
         internal sealed class PaycheckProtectionTopic : Rhode_IslandTopic
         {
-            // Forwards name and ordinal with the key "ri_paycheckprotection", which must match the
-            // literals in info.
+            private const string TopicKey = "ri_paycheckprotection";
+
+            // Forwards name and ordinal with this topic's key.
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature("()V")]
             [LineNumberTable(461)]
             internal PaycheckProtectionTopic(global::System.String name, global::System.Int32 ordinal)
-                : base(name, ordinal, "ri_paycheckprotection", default(DefaultConstructorMarker))
+                : base(name, ordinal, TopicKey, default(DefaultConstructorMarker))
             {
                 GC.KeepAlive(this);
             }
@@ -85,15 +110,10 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // Built first because it fills the sixth TopicContainer argument, the slot the
-                // other topics here leave null. Its two strings are fixed and do not depend on the
-                // key.
+                // Fills the slot the other topics here leave null. Its two strings are fixed and do
+                // not depend on the key.
                 PonProperties ponProperties = new PonProperties("TaxablePPPLoan", "tps");
-                MyStuffTopicProperties myStuffProperties = new MyStuffTopicProperties("ri_paycheckprotection", null, null, null, null, false, 6, default(DefaultConstructorMarker));
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-                // Passes ponProperties in place of null. The paths follow the shared prefix and
-                // end in PAYPROTS and PAYPRONS.
-                return new TopicContainer("ri_paycheckprotection", "PPPLOANFORGIVE", "ri_paycheckprotection", true, myStuffProperties, ponProperties, metadata, "/returns/RII/Return/RII/HNGI/PAYPROTS", "/returns/RII/Return/RII/HNGI/PAYPRONS", null, null);
+                return buildBusinessIncentiveContainer(TopicKey, "PPPLOANFORGIVE", ponProperties, BusinessIncentivePath + "PAYPROTS", BusinessIncentivePath + "PAYPRONS");
             }
         }
 
@@ -104,12 +124,14 @@
         [global::kotlin.MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 8, 0 }, "k", 1, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "Lcom/intuit/dalvevik/fuego/topic/ri_landingtables/model/Rhode_IslandTopic$RI_RESEARCH;", "Lcom/intuit/dalvevik/fuego/topic/ri_landingtables/model/Rhode_IslandTopic;", "info", "Lcom/intuit/tax/taxdev/landingtable/starter/core/model/TopicContainer;", "topicContext", "Lcom/intuit/lorlaro/interview/topic/TopicContext;", "ri_landingtables" } })]
         internal sealed class ResearchTopic : Rhode_IslandTopic
         {
-            // Forwards name and ordinal with the key "ri_research", repeated three times in info.
+            private const string TopicKey = "ri_research";
+
+            // Forwards name and ordinal with this topic's key.
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature("()V")]
             [LineNumberTable(490)]
             internal ResearchTopic(global::System.String name, global::System.Int32 ordinal)
-                : base(name, ordinal, "ri_research", default(DefaultConstructorMarker))
+                : base(name, ordinal, TopicKey, default(DefaultConstructorMarker))
             {
                 GC.KeepAlive(this);
             }
@@ -120,11 +142,7 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                MyStuffTopicProperties myStuffProperties = new MyStuffTopicProperties("ri_research", null, null, null, null, false, 6, default(DefaultConstructorMarker));
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-                // Same argument layout as the other topics. The path segments are RESEARTS and
-                // RESEARNS.
-                return new TopicContainer("ri_research", "RD", "ri_research", true, myStuffProperties, null, metadata, "/returns/RII/Return/RII/HNGI/RESEARTS", "/returns/RII/Return/RII/HNGI/RESEARNS", null, null);
+                return buildBusinessIncentiveContainer(TopicKey, "RD", null, BusinessIncentivePath + "RESEARTS", BusinessIncentivePath + "RESEARNS");
             }
         }
 
@@ -135,13 +153,14 @@
         [global::kotlin.MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 8, 0 }, "k", 1, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "Lcom/intuit/dalvevik/fuego/topic/ri_landingtables/model/Rhode_IslandTopic$RI_CAPITALINVESTEXCL;", "Lcom/intuit/dalvevik/fuego/topic/ri_landingtables/model/Rhode_IslandTopic;", "info", "Lcom/intuit/tax/taxdev/landingtable/starter/core/model/TopicContainer;", "topicContext", "Lcom/intuit/lorlaro/interview/topic/TopicContext;", "ri_landingtables" } })]
         internal sealed class CapitalInvestExclTopic : Rhode_IslandTopic
         {
-            // Forwards name and ordinal with the key "ri_capitalinvestexcl", which info repeats
-            // unchanged.
+            private const string TopicKey = "ri_capitalinvestexcl";
+
+            // Forwards name and ordinal with this topic's key.
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature("()V")]
             [LineNumberTable(518)]
             internal CapitalInvestExclTopic(global::System.String name, global::System.Int32 ordinal)
-                : base(name, ordinal, "ri_capitalinvestexcl", default(DefaultConstructorMarker))
+                : base(name, ordinal, TopicKey, default(DefaultConstructorMarker))
             {
                 GC.KeepAlive(this);
             }
@@ -151,11 +170,7 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                MyStuffTopicProperties myStuffProperties = new MyStuffTopicProperties("ri_capitalinvestexcl", null, null, null, null, false, 6, default(DefaultConstructorMarker));
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-                // Paths end in CAPINVTS and CAPINVNS. The category code is the only field here
-                // that differs from the key in form.
-                return new TopicContainer("ri_capitalinvestexcl", "CAPINVSMBIZ", "ri_capitalinvestexcl", true, myStuffProperties, null, metadata, "/returns/RII/Return/RII/HNGI/CAPINVTS", "/returns/RII/Return/RII/HNGI/CAPINVNS", null, null);
+                return buildBusinessIncentiveContainer(TopicKey, "CAPINVSMBIZ", null, BusinessIncentivePath + "CAPINVTS", BusinessIncentivePath + "CAPINVNS");
             }
         }
 
@@ -166,12 +181,14 @@
         [global::kotlin.MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 8, 0 }, "k", 1, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "Lcom/intuit/dalvevik/fuego/topic/ri_landingtables/model/Rhode_IslandTopic$RI_VENTURECAPITAL;", "Lcom/intuit/dalvevik/fuego/topic/ri_landingtables/model/Rhode_IslandTopic;", "info", "Lcom/intuit/tax/taxdev/landingtable/starter/core/model/TopicContainer;", "topicContext", "Lcom/intuit/lorlaro/interview/topic/TopicContext;", "ri_landingtables" } })]
         internal sealed class VentureCapitalTopic : Rhode_IslandTopic
         {
-            // Forwards name and ordinal with the key "ri_venturecapital".
+            private const string TopicKey = "ri_venturecapital";
+
+            // Forwards name and ordinal with this topic's key.
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature("()V")]
             [LineNumberTable(546)]
             internal VentureCapitalTopic(global::System.String name, global::System.Int32 ordinal)
-                : base(name, ordinal, "ri_venturecapital", default(DefaultConstructorMarker))
+                : base(name, ordinal, TopicKey, default(DefaultConstructorMarker))
             {
                 GC.KeepAlive(this);
             }
@@ -182,11 +199,7 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                MyStuffTopicProperties myStuffProperties = new MyStuffTopicProperties("ri_venturecapital", null, null, null, null, false, 6, default(DefaultConstructorMarker));
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-                // Paths end in VENCAPTS and VENCAPNS. The key appears twice in this call and once
-                // in the properties above.
-                return new TopicContainer("ri_venturecapital", "VENTURECAPITAL", "ri_venturecapital", true, myStuffProperties, null, metadata, "/returns/RII/Return/RII/HNGI/VENCAPTS", "/returns/RII/Return/RII/HNGI/VENCAPNS", null, null);
+                return buildBusinessIncentiveContainer(TopicKey, "VENTURECAPITAL", null, BusinessIncentivePath + "VENCAPTS", BusinessIncentivePath + "VENCAPNS");
             }
         }
 
@@ -197,12 +210,14 @@
         [global::kotlin.MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 8, 0 }, "k", 1, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "Lcom/intuit/dalvevik/fuego/topic/ri_landingtables/model/Rhode_IslandTopic$RI_HISTORICPRODUCTIONINC;", "Lcom/intuit/dalvevik/fuego/topic/ri_landingtables/model/Rhode_IslandTopic;", "info", "Lcom/intuit/tax/taxdev/landingtable/starter/core/model/TopicContainer;", "topicContext", "Lcom/intuit/lorlaro/interview/topic/TopicContext;", "ri_landingtables" } })]
         internal sealed class HistoricProductionIncTopic : Rhode_IslandTopic
         {
-            // Forwards name and ordinal with the key "ri_historicproductioninc".
+            private const string TopicKey = "ri_historicproductioninc";
+
+            // Forwards name and ordinal with this topic's key.
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature("()V")]
             [LineNumberTable(574)]
             internal HistoricProductionIncTopic(global::System.String name, global::System.Int32 ordinal)
-                : base(name, ordinal, "ri_historicproductioninc", default(DefaultConstructorMarker))
+                : base(name, ordinal, TopicKey, default(DefaultConstructorMarker))
             {
                 GC.KeepAlive(this);
             }
@@ -212,11 +227,9 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                MyStuffTopicProperties myStuffProperties = new MyStuffTopicProperties("ri_historicproductioninc", null, null, null, null, false, 6, default(DefaultConstructorMarker));
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
                 // Paths end in EXMINCTS and EXMINCNS. Like the category, these segments are not
                 // built from the key, so a key change leaves them as they are.
-                return new TopicContainer("ri_historicproductioninc", "EXEMPTINC", "ri_historicproductioninc", true, myStuffProperties, null, metadata, "/returns/RII/Return/RII/HNGI/EXMINCTS", "/returns/RII/Return/RII/HNGI/EXMINCNS", null, null);
+                return buildBusinessIncentiveContainer(TopicKey, "EXEMPTINC", null, BusinessIncentivePath + "EXMINCTS", BusinessIncentivePath + "EXMINCNS");
             }
         }
 
